Work-order subscribers for one broker can only be taken out of the merged list by deleting their entries, so their settings are lost. Operators should be able to switch each broker's work-order subscribers off and on individually, with everything on by default as today.

WorkOrderSubscribers builds a new list on each read and adds the MQTT, Redis and RabbitMQ subscribers unconditionally. The only on/off switch the settings describe is the one for the whole consumer. So to pause work orders from one broker, someone has to empty that broker's list and type the entries in again later. That is awkward during broker maintenance, and easy to get wrong.

I want one boolean per broker, next to the lists and in the same Work Order Subscribers category, and the merge should consult it. The broker type setting could drive the filter instead, but the merge ignores it today, and tying them together would silently drop subscribers from setups that mix brokers. A flag on every subscriber entry would be finer grained, yet it would touch three other config types and still mean flipping many values to pause one broker. Filtering inside the getter leaves the source lists alone, so switching back on restores exactly what was configured.

Take two MQTT entries, one Redis entry and three RabbitMQ entries. Today the merged list always holds six, MQTT first. With the new switches untouched it still holds six in the same order. With MQTT switched off it holds four, the Redis entry followed by the three RabbitMQ ones, while the MQTT list keeps its two. With all three off the result is an empty list, not null.

The switches have to start as true, because code that builds this config with only Enabled and ConsumerType set must keep getting every subscriber, and saved settings without the new values should probably load the same way. Newly saved settings will probably carry three extra values. The comments that promise a merge of all three lists need to mention the switches. A test should pin down the default merge and its order, each switch on its own, and that the source lists survive being switched off. Whether a running consumer notices a change without a restart depends on when it reads the list, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Settings for the inbound message consumer: an on/off switch, a broker type (RabbitMQ by
  * default), one section per broker, a connection check interval, and per-broker lists of
- * work-order subscribers. WorkOrderSubscribers merges the three subscriber lists into a single
- * list of MqConfigBase.
+ * work-order subscribers, each with its own on/off switch. WorkOrderSubscribers merges the lists
+ * that are switched on into a single list of MqConfigBase.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,11 +66,23 @@
     [DisplayName("Redis WorkOrder Subscriber")]
     public List<RedisSubscriberConfig> RedisWorkOrderSubscribers { get; set; } = new();
 
+    [Category("Work Order Subscribers")]
+    [DisplayName("RabbitMQ WorkOrder Subscribers Enabled")]
+    public bool RabbitWorkOrderSubscribersEnabled { get; set; } = true;
+
+    [Category("Work Order Subscribers")]
+    [DisplayName("MQTT WorkOrder Subscribers Enabled")]
+    public bool MqttWorkOrderSubscribersEnabled { get; set; } = true;
+
+    [Category("Work Order Subscribers")]
+    [DisplayName("Redis WorkOrder Subscribers Enabled")]
+    public bool RedisWorkOrderSubscribersEnabled { get; set; } = true;
+
 
     /// <summary>
     /// Hidden from the grid. Each read builds a new list, adding MQTT, then Redis, then RabbitMQ
     /// subscribers, so adding or removing entries on the result leaves the three source lists
-    /// unchanged.
+    /// unchanged. Brokers whose subscribers are switched off are left out.
     /// </summary>
     [Browsable(false)]
     public List<MqConfigBase> WorkOrderSubscribers
@@ -78,9 +90,9 @@
         get
         {
             var orderSubs = new List<MqConfigBase>();
-            orderSubs.SafeAddRange(MqttWorkOrderSubscribers);
-            orderSubs.SafeAddRange(RedisWorkOrderSubscribers);
-            orderSubs.SafeAddRange(RabbitWorkOrderSubscribers);
+            if (MqttWorkOrderSubscribersEnabled) orderSubs.SafeAddRange(MqttWorkOrderSubscribers);
+            if (RedisWorkOrderSubscribersEnabled) orderSubs.SafeAddRange(RedisWorkOrderSubscribers);
+            if (RabbitWorkOrderSubscribersEnabled) orderSubs.SafeAddRange(RabbitWorkOrderSubscribers);
             return orderSubs;
         }
     }
